When a disconnection alert never reaches the people listening for it, this wrapper leaves no trace of why. It may have been built without a source, nobody may have subscribed, an earlier handler may have thrown, or the source may have been handed a different delegate. A fallback answer of false also looks just like a real one. We want opt-in diagnostics that tell these cases apart and record each alert that is raised. They should stay silent by default, never disturb alert delivery themselves, and leave return values, handler order and exceptions as they are.

This wrapper exists to carry one signal, the alert status, from a source to whoever subscribes to OnLcAlertStatusChanged. Several things can break that path, and today every one of them is silent. Someone looking at a client that never warned about a disconnection sees only the absence of an event, which fits at least four different causes equally well.

The first cause is a missing source. Both constructors assign m_source and register the delegate only if it is not null. The one that takes a source accepts null without comment, and the parameterless one takes whatever CreateTargetInstance gives it. In either case the result is an object that looks healthy, accepts subscriptions and can never raise anything. Construction is the right moment to report this, because it happens once per wrapper and the two constructors can say which of them was involved.

The second cause sits in raise_OnLcAlertStatusChanged. It reads the backing field into a local and does nothing when that local is null. A status that arrives before the first subscription, or after the last one is removed, simply vanishes. I want that case to leave a warning carrying the status value, since a lost true matters far more to a reader than a lost false.

The third cause is in the same method. The multicast call stops at the first handler that throws, and the exception goes back to whoever called onLcAlertStatusChanged. Later handlers never run, and nothing here records which handler failed or how many were passed over. What the source does with an exception coming out of its callback I cannot tell from this class, so it may well be swallowed there; that makes a record on this side more valuable.

The fourth cause is setDelegate. The wrapper registers its own private delegate object at construction, and this public method forwards any other delegate to the same source. The source probably holds a single delegate, as the method name suggests, in which case the call quietly cuts the event off. The delegate class is private, so no outside caller can be passing the wrapper's own object back in; every forwarded call is a foreign delegate or null. I therefore need no comparison before warning, only a message that says the event may stop, not that it has.

The getter has a related ambiguity. When there is no source, shouldAlertDisconnection returns false, and the existing comment admits that callers cannot tell this from a real false. I must not change the value, because callers may rely on it, but a warning at that exact spot removes the doubt for anyone reading diagnostics. If a caller polls the getter, the warning repeats on each call. I accept that, since it shows up only once somebody has asked for it.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, it has levels and numeric ids, and it lets a reader pick out this class alone. Plain Trace.WriteLine would go to every listener in the process with no such selection, and a new public event or callback would widen the surface of a class whose job is to mirror another. The trace source starts at SourceLevels.Off, so an application that does nothing sees no output. How it gets switched on depends on the host's runtime; with the classic application configuration file it is an entry under the source's name, which I take from the full type name so that it cannot drift.

To say which handler failed, the single multicast call has to become a loop over GetInvocationList. That keeps what subscribers see: the list comes in subscription order, each entry is called with the same bool, and a throw ends the loop. I use a bare throw after recording, so the same exception object leaves the method. Keeping the multicast call inside one try block would be shorter, but it could only report that something among the subscribers threw, which is the least useful half of the answer.

Take two subscribers, A then B, with A throwing an InvalidOperationException when the status is true. Under the present lines A runs, B is skipped, the exception propagates and there is no record. Under the new lines A runs, B is skipped and the same exception propagates, but an error entry says that handler 1 of 2 threw for status True and that 1 handler was skipped, with the declaring type and method name of A and the full exception text. With both handlers healthy, there is one information entry naming 2 handlers, and both run as before.

Now take a wrapper built with a null source whose getter is asked for the status. Today it returns false and nothing else happens. Afterwards it still returns false, but with warnings enabled there is one entry from construction and another from the getter, both under the same id and the same wrapper prefix. That prefix is the runtime identity hash in hexadecimal. It is not guaranteed unique, but it is enough to connect entries when more than one wrapper is alive.

Diagnostics must not become a fifth way to lose an alert. A listener can throw, for instance when its file is not writable, and malformed trace configuration can surface on first use. Left alone, such a failure would leave the raising method before any handler had run, or replace a handler's exception with its own. So all writing goes through one small helper that checks the level, formats, emits and contains any exception from that work. Swallowing everything is normally a poor habit, but here the only thing lost is a diagnostic message.

Cost matters a little too. The helper checks the switch before it builds any text, so with tracing off a raise pays for the invocation list, a small argument array and a few boxed values. Alert changes are probably rare, so I see no reason to guard each call site as well. The level check also keeps information entries out for someone who enables only warnings.

The comments need some care. The note about handlers being skipped after a throw remains true, and it belongs next to the rethrow. The getter's comment should say that the return value alone does not reveal the fallback, since the trace now does. The header gains a sentence about the diagnostics being off by default, because otherwise a maintainer could easily miss that they exist. The comment about reading the field once still holds, as the local is still what the loop is built from.

A test should attach a collecting listener and raise the level on the trace source, which it can reach by reflection or through configuration. It should pin that a status with no subscriber gives one warning, that a throwing first handler gives one error naming position 1, keeps the second handler from running and lets the identical exception out, and that null construction and the getter's fallback each warn while the getter returns false. Two more cases deserve a place: a listener that always throws must leave delivery to all handlers intact, and with the default level nothing at all should reach the listener.

@@ -6,8 +6,12 @@
  * raise_OnLcAlertStatusChanged on this wrapper, which runs the event's subscribers. Calls on a
  * wrapper without a source do nothing, and the getter then reports false. ReleaseSource, reached
  * through Dispose(true), cleans the source and drops it.
+ *
+ * Raised alerts, and the conditions that keep an alert from reaching subscribers, are written to a
+ * TraceSource named after this type. It is off until the application enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -24,6 +28,38 @@
 
         private global::Ixvalin.ILcMonitorController m_source;
 
+        // These ids let a listener filter on one condition without parsing message text.
+        private const int TraceNoSource = 1;
+        private const int TraceAlertRaised = 2;
+        private const int TraceAlertDropped = 3;
+        private const int TraceHandlerFailed = 4;
+        private const int TraceDelegateReplaced = 5;
+
+        /// <summary>
+        /// This trace source is shared by all wrappers and writes nothing until it is enabled.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(LcMonitorController).FullName, SourceLevels.Off);
+
+        /// <summary>
+        /// Writes one diagnostic entry, prefixed with a hash that tells wrappers apart.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            try
+            {
+                if (s_trace.Switch.ShouldTrace(eventType))
+                {
+                    string prefix = "[" + RuntimeHelpers.GetHashCode(this).ToString("x8") + "] ";
+                    s_trace.TraceEvent(eventType, id, prefix + string.Format(format, args));
+                }
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not stop an alert or replace a
+                // handler's exception, so only the diagnostic entry is lost.
+            }
+        }
+
         public LcMonitorController(global::Ixvalin.ILcMonitorController source)
         {
             m_source = source;
@@ -39,12 +75,22 @@
                 // earlier is not seen, though shouldAlertDisconnection can be queried at any time.
                 lcMonitorController.setDelegate(lcMonitorControllerDelegate);
             }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, TraceNoSource,
+                    "Constructed with a null source; OnLcAlertStatusChanged will not be raised.");
+            }
             GC.KeepAlive(this);
         }
 
         public LcMonitorController()
         {
             m_source = CreateTargetInstance();
+            if (m_source == null)
+            {
+                WriteTrace(TraceEventType.Warning, TraceNoSource,
+                    "No source could be created; OnLcAlertStatusChanged will not be raised.");
+            }
             global::Ixvalin.ILcMonitorController lcMonitorController;
             LcMonitorControllerDelegate lcMonitorControllerDelegate = new LcMonitorControllerDelegate(this);
             m_delegate = lcMonitorControllerDelegate;
@@ -97,11 +143,33 @@
             // The field is read once into a local, so a concurrent remove after the null check
             // cannot make the call hit null. Raising takes no lock.
             ILcMonitorController.OnLcAlertStatusChangedDelegate handler = m_onLcAlertStatusChanged;
-            if (handler != null)
-            {
-                // If a handler throws, the handlers after it are skipped and the exception
-                // propagates to whoever called onLcAlertStatusChanged.
-                handler(shouldAlertDisconnection);
+            if (handler == null)
+            {
+                WriteTrace(TraceEventType.Warning, TraceAlertDropped,
+                    "Alert status {0} was dropped because nobody is subscribed.", shouldAlertDisconnection);
+                return;
+            }
+            // The handlers are called one by one, in subscription order, so that a failure can be
+            // traced to the handler that caused it.
+            Delegate[] handlers = handler.GetInvocationList();
+            WriteTrace(TraceEventType.Information, TraceAlertRaised,
+                "Raising alert status {0} to {1} handler(s).", shouldAlertDisconnection, handlers.Length);
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((ILcMonitorController.OnLcAlertStatusChangedDelegate)handlers[i])(shouldAlertDisconnection);
+                }
+                catch (Exception ex)
+                {
+                    // If a handler throws, the handlers after it are skipped and the exception
+                    // propagates to whoever called onLcAlertStatusChanged.
+                    WriteTrace(TraceEventType.Error, TraceHandlerFailed,
+                        "Handler {0} of {1} ({2}.{3}) threw for alert status {4}; {5} handler(s) skipped. {6}",
+                        i + 1, handlers.Length, handlers[i].Method.DeclaringType, handlers[i].Method.Name,
+                        shouldAlertDisconnection, handlers.Length - i - 1, ex);
+                    throw;
+                }
             }
         }
 
@@ -131,6 +199,11 @@
             if (source != null)
             {
                 source.setDelegate(@delegate);
+                // The wrapper's own delegate is private, so whatever is passed here is another
+                // one, and the source may no longer call back into this wrapper.
+                WriteTrace(TraceEventType.Warning, TraceDelegateReplaced,
+                    "The source was given delegate {0}; OnLcAlertStatusChanged may no longer be raised.",
+                    @delegate == null ? "null" : @delegate.GetType().FullName);
             }
             GC.KeepAlive(this);
         }
@@ -148,7 +221,10 @@
                 GC.KeepAlive(this);
                 return result;
             }
-            // This false is the no-source fallback, and callers cannot tell it from a real false.
+            // This false is the no-source fallback. Callers cannot tell it from a real false by the
+            // return value, so the trace records it.
+            WriteTrace(TraceEventType.Warning, TraceNoSource,
+                "shouldAlertDisconnection returned false because there is no source to ask.");
             result = false;
             GC.KeepAlive(this);
             return result;
